The code behind the dictation grid's column layout handles each chosen column and its stored width as an anonymous key/value pair. Readers must remember that the key is a column ID and the value a width, and that an unlisted column quietly comes back as width 0. The text form of one entry is also written in one place and taken apart in another, so the two can drift. Make this code say what it means and keep both directions of the form together. The stored setting, the defaults and the resulting grid layout must stay exactly as they are.

The column layout travels through this class as KeyValuePair<string, int>. shownColumns returns an array of such pairs, and setupColumns reads them back through Key and Value. Nothing in the type says that Key is a column ID or that Value is a width where 0 means that none is stored. A reader gets that only from the summary above the method and from the comments inside it, which is a lot to lean on for code that decides what the user sees.

The text form has a related weakness. storeGridColumnSettings glues c.Key, a colon and the invariant width together inside a Select, while shownColumns splits on the colon and parses the width inside another lambda. These are two halves of one small format, and each is buried in a longer expression. If somebody touches one half, nothing nearby reminds them of the other.

The third awkward spot is in setupColumns. It derives a separate list, shownIDs, only to ask Contains and IndexOf on it, and then searches the original array again with FirstOrDefault to find the width. For an ID that is not in the setting, that last search yields a default pair with a null key, and the code goes on to read Value from it. The result is right, but only because the default of int happens to coincide with the meaning of "no stored width", and it takes a comment to explain that.

I want one small private type, ColumnEntry, with an ID and a Width, which also owns parse and format for a single entry. The separator and the invariant culture then sit a few lines apart in the same type. It can stay private and nested, since only this class deals in these entries. I considered tuples, which would give names to the two parts, but they have nowhere to put the parsing and formatting, so that split would remain. A dictionary from ID to width would lose the order, which the grid positions depend on, and would need a rule for repeated IDs.

In setupColumns a single Array.FindIndex over the entries answers all three questions. A negative position means the column is unlisted, so it is hidden; otherwise the position is the one the header gets, and the entry at that position holds the width. That removes the need for the second list and for the default pair. The check against AlwaysHiddenColumnIDs stays beside it, so a column that must never appear is still hidden even when the setting lists it.

Take the setting "Author:120,Status". Today it becomes the pairs (Author, 120) and (Status, 0); Author gets position 0 and width 120, and Status gets position 1 and keeps its current width. With ColumnEntry the same text gives an entry with ID Author and Width 120 and one with ID Status and Width 0. FindIndex returns 0 and 1, and only Author passes the width test. For a column such as Comment, today IndexOf gives -1 and the default pair gives 0; afterwards FindIndex gives -1, so the column is hidden, its header position is -1 as before, and no width is looked up.

The odd inputs need to keep their meaning too. "Author:120,Author:90" resolves to the first entry today, both for the position through IndexOf and for the width through FirstOrDefault, and FindIndex also stops at the first match, so 120 still wins. "Status:abc" still gives 0 because the parsing condition is carried over as it stands. A negative width such as "Author:-5" parses to -5 and fails the greater-than-zero test both before and after. Both the list lookup and the == comparison on strings are ordinal, so matching of IDs does not shift either.

Writing must stay identical to the character, because saved user settings are in this form and storeGridColumnSettings compares the freshly built string with the stored one to decide whether anything changed. A column Author of width 120 gives "Author:120" today, and format builds the same text from ID and Width with the invariant culture. The joining comma stays where it is, since it belongs to the whole list and not to one entry.

Callers should notice nothing. The main form attaches and detaches the grid on the shared instance and reads AlwaysHiddenColumnIDs, and none of that involves the pairs. Both shownColumns and the new type are private, so no signature that other code can reach is altered.

A test should pin the behaviour from outside, through the grid. With "Author:120,Status:abc,Author:90" stored, showing a list should leave Author at position 0 with width 120, Status at position 1 with its width untouched, and an unlisted column hidden. An empty setting should still give the default columns in their order. Storing the layout should produce the same "ID:width" text as today, and storing it a second time without touching the grid should report no change.

@@ -46,6 +46,40 @@
         /// </summary>
         private DSFILELIST m_shownList;
 
+        /// <summary>
+        /// One "ID:width" entry of the WL_DictationListColumnsOrder setting: a shown column and
+        /// its stored width.
+        /// </summary>
+        private struct ColumnEntry
+        {
+            internal ColumnEntry(string id, int width)
+            {
+                ID = id;
+                Width = width;
+            }
+
+            internal string ID { get; }
+
+            /// <summary>0 when no width is stored.</summary>
+            internal int Width { get; }
+
+            /// <summary>
+            /// "Author:120" gives ("Author", 120); "Status" or "Status:abc" gives width 0.
+            /// </summary>
+            internal static ColumnEntry parse(string entry)
+            {
+                string[] parts = entry.Split(':');
+                int width;
+                return new ColumnEntry(parts[0], (parts.Length > 1 && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out width)) ? width : 0);
+            }
+
+            /// <summary>The entry in the form that parse reads.</summary>
+            internal string format()
+            {
+                return ID + ":" + Width.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         internal static FileListController Instance
         {
             get { return s_instance; }
@@ -170,7 +204,7 @@
             string value = string.Join(",", Grid.DisplayLayout.Bands[0].Columns
                 .Where(c => !c.Hidden)
                 .OrderBy(c => c.Header.VisiblePosition)
-                .Select(c => c.Key + ":" + c.Width.ToString(CultureInfo.InvariantCulture)));
+                .Select(c => new ColumnEntry(c.Key, c.Width).format()));
 
             // When the stored value already matches, nothing is written and the result is false.
             if (value == UserSettController.I.getStringItem(SettingIDs.WL_DictationListColumnsOrder).Value)
@@ -207,7 +241,7 @@
         }
 
         /// <summary>The shown columns (by ID) with their stored widths (0: not stored), in order.</summary>
-        private static KeyValuePair<string, int>[] shownColumns()
+        private static ColumnEntry[] shownColumns()
         {
             // A missing settings controller is treated like an empty setting, which gives the
             // default columns.
@@ -215,18 +249,11 @@
 
             if (string.IsNullOrEmpty(value))
             {
-                return DefaultColumnIDs.Select(id => new KeyValuePair<string, int>(id, 0)).ToArray();
+                return DefaultColumnIDs.Select(id => new ColumnEntry(id, 0)).ToArray();
             }
 
             // Empty entries are dropped, so ",," or a trailing comma adds no column.
-            return value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(entry =>
-            {
-                string[] parts = entry.Split(':');
-                int width;
-                // "Author:120" gives ("Author", 120); "Status" or "Status:abc" gives width 0,
-                // meaning no stored width.
-                return new KeyValuePair<string, int>(parts[0], (parts.Length > 1 && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out width)) ? width : 0);
-            }).ToArray();
+            return value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(ColumnEntry.parse).ToArray();
         }
 
         private void setupColumns(DSFILELIST.DICTATIONDataTable table)
@@ -238,8 +265,7 @@
             }
 
             UltraGridBand band = Grid.DisplayLayout.Bands[0];
-            KeyValuePair<string, int>[] shown = shownColumns();
-            List<string> shownIDs = shown.Select(c => c.Key).ToList();
+            ColumnEntry[] shown = shownColumns();
 
             foreach (DataColumn dataColumn in table.Columns)
             {
@@ -253,22 +279,20 @@
                 }
 
                 UltraGridColumn column = band.Columns[id];
+                // -1 for an unlisted ID; with duplicate IDs, the first entry wins.
+                int position = Array.FindIndex(shown, c => c.ID == id);
                 // A column is hidden unless it is listed in the setting, and the always-hidden
                 // columns stay hidden even when listed.
-                column.Hidden = !shownIDs.Contains(id) || AlwaysHiddenColumnIDs.Contains(id);
+                column.Hidden = position < 0 || AlwaysHiddenColumnIDs.Contains(id);
                 // An unlisted column gets position -1, but it is hidden anyway.
-                column.Header.VisiblePosition = shownIDs.IndexOf(id);
+                column.Header.VisiblePosition = position;
                 column.Header.Caption = columnCaption(id);
                 column.CellActivation = Activation.NoEdit;
 
-                // An unlisted ID yields the default pair, width 0; with duplicate IDs, the first
-                // entry's width wins.
-                int width = shown.FirstOrDefault(c => c.Key == id).Value;
-
-                // A width of 0 keeps the column's current width.
-                if (width > 0)
+                // An unlisted column, or one with width 0, keeps its current width.
+                if (position >= 0 && shown[position].Width > 0)
                 {
-                    column.Width = width;
+                    column.Width = shown[position].Width;
                 }
             }
         }
